Assigning EditValue on the two-box condition control should take effect as one step, and today it does not. Clearing it with null raises EditValueChanged for half-cleared states, and both boxes keep offering the choices of the field that is gone, so a user can still build a condition with no field. Assigning from a background thread moves only the list refill to the UI thread. Wanted: no assignment, clearing included, raises EditValueChanged; a cleared control offers no leftover choices; and an assignment from any thread is applied entirely on the UI thread.

The control pairs an operator box with a value box and treats them, together with a field name, as one condition. Whoever assigns EditValue thinks of it as one action, but the setter carries it out in pieces, and the pieces follow different rules depending on whether the argument is null and which thread makes the call. I want a single path that every assignment takes.

The null branch is the clearest fault. It blanks _filed and writes null into both combos without ever setting EditValueEventBlock, which only the other branch does. Both combos are wired to the handler that raises EditValueChanged, so clearing notifies the listener from inside the assignment. That contradicts the comment at the top, which promises silence while EditValue is being set.

Take a control holding field 产品, operator "=" and value "A", where the dictionaries give "A" and "B" as values and "=" and "!=" as operators. Assigning null today empties the operator first, and a listener reading EditValue at that moment gets an empty field, an empty operator and still "A". Then the value goes and a second notification follows. Neither is something the user did, and the first describes a condition nobody asked for.

The same branch deliberately leaves the item lists alone. After the clear in that example the value box still offers "A" and "B". If the user picks "B", the control reports a value with an empty field, which cannot be a meaningful filter. The list contents belong to the field, so when the field goes they should go too. The typing rule has the same problem: 产品 allows free text, and nothing reconsiders that when the field is cleared.

The third piece is threading. reBind checks InvokeRequired and marshals itself, which shows that calls from other threads are expected. But by then the setter has already written _filed and both combo values on the calling thread, and it calls Refresh there afterwards. Those are control accesses just as much as filling the lists, and WinForms wants them on the thread that owns the control. The block flag is also raised on the calling thread, so a pick the user makes in that window is swallowed as if it were part of the assignment.

The cure for the threading part is to move the check up to the setter. If InvokeRequired is true, the setter invokes itself with the same condition on the UI thread and does nothing else; otherwise it proceeds. For a background assignment of 货币对, "!=" and "C" to a control on 产品, the present lines change the field and both texts on the worker and only the lists on the UI thread. With the new lines the UI thread runs all of it in one call, so no user input can fall between the new field and the new lists. reBind then no longer needs a check of its own.

I considered BeginInvoke, which would spare the worker the wait. But a caller that reads EditValue straight after assigning it would then see the old condition, whereas today it sees the new one. Invoke keeps that and matches what reBind already does. The price is that a background assignment which keeps the same field now also waits for the UI thread, where it previously did not, so a UI thread that blocks on such a worker would hang. A change of field already carries that risk, and I probably need only confirm that no caller holds the UI thread that way.

For null I could copy the flag handling into its branch and clear the lists there. That would leave two versions of the same sequence, which is how they drifted apart to begin with. Treating null as a move to the empty field is simpler: reBind gets an empty string, the selections get null, and the flag, the try block and Refresh are shared with every other assignment.

That makes reBind the natural home for the comparison of fields. It takes the new field, does nothing if it equals _filed, and otherwise stores it and refills both lists. The changefiled member, which only carried the answer to that comparison from one statement to a later one and had to be reset afterwards, is no longer needed. Refilling on every assignment would be shorter still, but a listener may write a condition back while the user is working in a box, and rebuilding the list under them for an unchanged field gains nothing.

The order changes as well: the lists are bound before the selections are written, so a new operator and value land on the choices of their own field. At present they are written while the boxes still hold the previous field's items. For a named field the end state stays the same: its lists, its operator, its value, and no notification.

Some edge cases need care. An argument that is not a CustomValue still fails with the same cast exception, and the cast now comes before any marshalling, so it is thrown on the caller's thread with the control untouched. Clearing a control whose field is already empty binds nothing and only resets the selections. The block flag is still released in the finally block, so a failure while binding cannot leave the control mute.

The rest of the program fills the two static dictionaries and assigns CustomValue objects, including a fresh one with "=" and an empty value when a field is chosen. All of that goes through the same public members with the same types. What a caller can notice is the missing notification on null and the emptied lists. I still have to check that nobody uses the notification on null as a signal to clear a stored condition; the comment at the top gives no reason to expect one.

A test should fill both dictionaries for 产品, assign a condition, subscribe to EditValueChanged and then assign null. It should expect no events, an empty field, operator and value on reading back, and both item lists empty. Assigning 产品 again should bring the lists back. A second test should assign from a worker thread while the UI thread pumps messages, and check that the worker reads back the condition it assigned. A third should change one combo directly and expect a notification, so the silence stays limited to assignments.

@@ -1,7 +1,9 @@
 /*
  * Hosts two combo boxes, an operator on the left and a value on the right, and exposes them as one
  * CustomValue through EditValue. Setting a value with a new field rebinds both item lists from the
- * shared static dictionaries, keyed by that field. Changes in either box raise this control's
+ * shared static dictionaries, keyed by that field; setting null goes back to the empty field and
+ * rebinds in the same way. Every assignment is applied as a whole on the UI thread. Changes in
+ * either box raise this control's
  * EditValueChanged, except while EditValue is being set.
  */
 using System;
@@ -25,13 +27,17 @@
         }
 
         /// <summary>
-        /// Set only inside the EditValue setter so that writing the two combos does not fire
-        /// EditValueChanged back to the caller.
+        /// Set only inside the EditValue setter, on the UI thread and for null as well, so that
+        /// writing the two combos does not fire EditValueChanged back to the caller.
         /// </summary>
         private bool EditValueEventBlock = false;
 
         private string _filed = "";
 
+        /// <summary>
+        /// The condition as a CustomValue; assign null to clear it. An assignment takes effect as
+        /// one step on the UI thread and does not raise EditValueChanged.
+        /// </summary>
         public object EditValue {
             get {
                 // A new CustomValue is built on every read from the current texts, so editing it
@@ -40,46 +46,41 @@
                 return v;
             }
             set {
-                // Null clears the field and both selections, but the item lists are left as they
-                // were.
-                if (value == null) {
-                    _filed = "";
-                    comboxOpt.EditValue = null;
-                    comboxValue.EditValue = null;
-
-                    Refresh();
+                // The cast comes first, so a wrong argument fails on the calling thread with the
+                // control untouched. Null stays null and stands for a cleared condition.
+                CustomValue condition = (CustomValue)value;
+                if (this.InvokeRequired) {
+                    // Calls from other threads hand the whole assignment to the UI thread, so the
+                    // field, the lists and both selections change together.
+                    Simple ss = new Simple(() => this.EditValue = condition);
+                    this.Invoke(ss, null);
                 } else {
                     EditValueEventBlock = true;
                     try {
-                        // Only a different field triggers reBind, e.g. going from an empty field
-                        // to a named one.
-                        if (_filed != ((CustomValue)value).Field) {
-                            changefiled = true;
-                        }
-                        _filed = ((CustomValue)value).Field;
-                        comboxOpt.EditValue = ((CustomValue)value).Opt;
-                        comboxValue.EditValue = ((CustomValue)value).Value;
-                        if (changefiled) {
-                            reBind();
-                        }
+                        // Clearing is a move to the empty field. The lists are bound before the
+                        // selections that belong to them.
+                        reBind(condition == null ? "" : condition.Field);
+                        comboxOpt.EditValue = condition == null ? null : condition.Opt;
+                        comboxValue.EditValue = condition == null ? null : condition.Value;
                         Refresh();
                     } finally {
-                        // Both flags are reset even if the cast fails on a non-CustomValue
-                        // argument.
+                        // Reset even if binding fails, or later user changes would go unreported.
                         EditValueEventBlock = false;
-                        this.changefiled = false;
                     }
                 }
             }
         }
         public delegate void Simple();
-        private void reBind() {
-            // Calls from other threads are marshalled onto the UI thread before the lists are
-            // touched.
-            if (this.InvokeRequired) {
-                Simple ss = new Simple(reBind);
-                this.Invoke(ss, null);
-            } else {
+        /// <summary>
+        /// Makes field the current one and refills both item lists from the dictionaries. A field
+        /// without entries, such as the empty one of a cleared condition, leaves them empty. Must
+        /// run on the UI thread; the EditValue setter sees to that.
+        /// </summary>
+        private void reBind(string field) {
+            // Only a different field refills the lists, e.g. going from an empty field to a named
+            // one or, when the condition is cleared, back again.
+            if (_filed != field) {
+                _filed = field;
                 this.comboxOpt.Properties.Items.Clear();
                 this.comboxValue.Properties.Items.Clear();
                 if (comBoxDic != null) {
@@ -96,8 +97,8 @@
                         }
                     }
                 }
-                // Only these two fields let the user type free text; the others allow picking from
-                // the list only.
+                // Only these two fields let the user type free text; the others, and a cleared
+                // condition, allow picking from the list only.
                 if (_filed == "产品" || _filed == "货币对") {
                     this.comboxValue.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
                 } else {
@@ -105,8 +106,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised when either box changes, but not for an assignment to EditValue, whether it sets
+        /// a condition or clears it.
+        /// </summary>
         public event EventHandler EditValueChanged;
-        private bool changefiled = false;
         /// <summary>
         /// The designer wires both combos to this handler.
         /// </summary>
